Recordsets in this library expose a cursor only as a raw AbsolutePosition number, and CurrentRow throws when that cursor sits at BOF (-1) or EOF (Rows.Count). Every caller that walks rows through IRecordset has to do the index arithmetic itself and remember where the ends are. Stepping one past the end is easy, and CurrentRow then fails. Please give any IRecordset the familiar first/last/next/previous moves and BOF/EOF tests. The moves should stop at the ends instead of passing them, and an empty recordset should count as both BOF and EOF. Existing implementations must keep compiling unchanged.

The IRecordset contract describes its rows as Table and its cursor as a single settable integer, AbsolutePosition. The only documented rule about that integer sits on CurrentRow. Recordset returns Table.Rows[AbsolutePosition], and that throws when the cursor sits at BOF (-1) or EOF (Rows.Count). So the valid range is implied, but the interface gives nothing to move within it or to ask where the cursor is. A caller holding an IRecordset has to write its own position++ loop, compare against Table.Rows.Count, and remember that -1 means "before the first row".

That arithmetic is where mistakes come from. Take a table of three rows with the cursor on the last one, position 2. A caller that increments reaches 3, which is EOF, and CurrentRow throws there. Increment once more and the position is 4. Now there is no longer even a meaningful EOF. The integer simply points past the end, and whatever the setter does with it is up to the implementation. Going the other way has the same trap at -1, -2 and below. Nothing in the contract says how to tell BOF from EOF on an empty table either. There -1 is BOF by the comment and 0 equals Rows.Count, so 0 is EOF.

What I want is a small cursor vocabulary that works for every IRecordset: MoveFirst, MoveLast, MoveNext, MovePrevious, a relative Move, IsBOF, IsEOF, HasCurrentRow and RecordCount. All of these can be built from members the interface already has: AbsolutePosition with its getter and setter, and Table.Rows.Count. So the feature does not need anything new from the implementations.

The first shape the code itself suggests is to add these as members of IRecordset. I am not doing that. Every implementer would have to supply them at once: the base Recordset and probably the OleDb provider's recordset too. Default interface members would avoid that, but they need a newer language version and runtime than this library may target. A static class of extension methods over IRecordset gives the same call syntax and leaves every existing implementation compiling untouched. The methods are written only in terms of the interface, so they behave the same for every provider.

The semantics follow the one rule the file already states. The cursor runs from -1 to Rows.Count inclusive. Move computes the target as the current position plus the offset and clamps it into that range. MoveNext and MovePrevious are Move(1) and Move(-1). A loop of MoveNext therefore ends on EOF after the last row and stays there, instead of drifting further out. The target is computed in long before clamping, so an offset such as int.MaxValue lands on Rows.Count instead of overflowing into a negative number. The clamp also pulls a cursor back into range if it was somehow set outside it before the move.

MoveFirst sets the position to the smaller of 0 and Rows.Count - 1. With rows present that is 0. With an empty table it is -1, so an empty recordset stays at BOF rather than being pushed to 0, which would equal Rows.Count. MoveLast sets Rows.Count - 1, which is the last row, or -1 when the table is empty. Both end up at BOF on an empty table, and that agrees with the test methods.

IsBOF is true when the table has no rows or the position is at or below -1. IsEOF is true when the table has no rows or the position is at or above Rows.Count. The explicit emptiness check makes an empty recordset report both at once, whatever its position. Without it, an empty table at -1 would say BOF but not EOF, and a "while not EOF" loop would try to read a row. HasCurrentRow is simply "neither BOF nor EOF". That is exactly the condition under which the CurrentRow indexing the comment describes does not throw.

Some examples with three rows. From position 2, MoveNext gives 3 and IsEOF becomes true. A second MoveNext leaves it at 3; the hand-rolled increment would have produced 4. From 1, Move(-10) gives -1 and IsBOF is true. Hand arithmetic gives -9. MoveLast gives 2 and HasCurrentRow is true. With an empty table, MoveFirst and MoveLast both give -1, and IsBOF, IsEOF and the negation of HasCurrentRow are all true. MoveNext from -1 targets 0, which is clamped to Rows.Count, also 0. Both flags remain true because of the emptiness check.

One edge case I leave as it is: rows marked Deleted still sit in Table.Rows. The indexing that CurrentRow describes returns such a row, and reading its current values then fails with DataRow's own exception. The new moves count Rows exactly as CurrentRow indexes them, so a position means the same thing to both. Skipping deleted rows would make the extensions disagree with CurrentRow and with any code that sets AbsolutePosition directly. If that is wanted, it belongs in a separate change that covers both.

Another point to check: the base Recordset class, or a provider's subclass, may already define instance methods with some of these names. C# binds an instance method before an extension, so calls on a variable typed as that concrete class keep their current behaviour. Only calls through IRecordset reach the extension. Nothing existing changes meaning either way. Still, if such instance methods exist, their end behaviour should probably be compared with the clamping described here, so the two paths do not disagree.

Table is read on every call. On a closed recordset it may well be null, and the methods then fail the same way any other access to Table already would. I am not adding a special check for that. The methods do nothing but cursor arithmetic, and a closed recordset is already the caller's concern through IsClosed.

The documentation has to follow. The file header describes a recordset as exposing its rows "with a cursor over them". It should now also say that the cursor can be moved and tested through the extensions. CurrentRow's comment keeps its statement about BOF and EOF and gains a pointer to HasCurrentRow, or IsBOF and IsEOF, to check before reading. AbsolutePosition gets a short summary of its range, -1 to Rows.Count, and notes that the extension moves keep it there. No signature in the interfaces changes, so every implementer and caller of IRecordset compiles as before.

A test should pin the ends and the clamping, using a recordset over a three-row table. MoveNext from 2 gives 3, and again gives 3. MovePrevious from 0 gives -1, and again gives -1. MoveLast gives 2. Move(-10) from 1 gives -1. Move(int.MaxValue) from 0 gives 3 with no overflow. IsBOF at -1 and IsEOF at 3 are true, and neither is true at 1. A separate case over an empty table should show that MoveFirst and MoveLast leave -1 and that IsBOF, IsEOF and not HasCurrentRow all hold. Finally, a "MoveFirst, then read CurrentRow while HasCurrentRow, MoveNext" loop should visit each of the three rows once and never throw.

@@ -1,7 +1,8 @@
 /*
  * Contracts that tie the recordset to its connection and to the saving of its rows. A connection
  * executes text or commands into a recordset and collects failures through AddError. A recordset
- * exposes its rows as Table, with a cursor over them, and its columns as SchemaTable. On Update,
+ * exposes its rows as Table, with a cursor over them, and its columns as SchemaTable. Extension
+ * methods move that cursor between BOF and EOF and report where it stands, for any recordset. On Update,
  * command builders turn changed rows into statement builders, whose parameter infos become one
  * recordset command per kind of change. That command runs and reports which rows it saved.
  */
@@ -51,7 +52,7 @@
     DataTable Table { get; }
     /// <summary>
     /// Recordset gives Table.Rows[AbsolutePosition], which throws when the cursor sits at BOF (-1)
-    /// or EOF (Rows.Count).
+    /// or EOF (Rows.Count). Check HasCurrentRow, or IsBOF and IsEOF, before reading it.
     /// </summary>
     DataRow CurrentRow { get; }
     object GetValue(int ordinal);
@@ -61,6 +62,10 @@
     bool IsClosed { get; }
     int FieldCount { get; }
     CursorLocationEnum CursorLocation { get; set; }
+    /// <summary>
+    /// Index into Table.Rows, from -1 (BOF) to Rows.Count (EOF). The moves in
+    /// RecordsetCursorExtensions keep it within that range.
+    /// </summary>
     int AbsolutePosition { get; set; }
     IFields Fields { get; }
     void InitializeRecordsetData();
@@ -160,4 +165,74 @@
     void Execute();
     string GetFullQuery();
   }
+
+  /// <summary>
+  /// Cursor movement over any IRecordset, in terms of AbsolutePosition and Table.Rows. The cursor
+  /// runs from BOF (-1) to EOF (Rows.Count); moves stop at those ends instead of passing them, so a
+  /// loop of MoveNext until IsEOF ends after the last row. An empty table is at BOF and EOF at once.
+  /// </summary>
+  public static class RecordsetCursorExtensions
+  {
+    private const int BofPosition = -1;
+
+    public static int RecordCount(this IRecordset recordset)
+    {
+      return recordset.Table.Rows.Count;
+    }
+
+    public static bool IsBOF(this IRecordset recordset)
+    {
+      return recordset.RecordCount() == 0 || recordset.AbsolutePosition <= BofPosition;
+    }
+
+    public static bool IsEOF(this IRecordset recordset)
+    {
+      int recordCount = recordset.RecordCount();
+      return recordCount == 0 || recordset.AbsolutePosition >= recordCount;
+    }
+
+    /// <summary>
+    /// True when CurrentRow can be read without throwing.
+    /// </summary>
+    public static bool HasCurrentRow(this IRecordset recordset)
+    {
+      return !recordset.IsBOF() && !recordset.IsEOF();
+    }
+
+    /// <summary>
+    /// Goes to the first row, or stays at BOF when there are no rows.
+    /// </summary>
+    public static void MoveFirst(this IRecordset recordset)
+    {
+      recordset.AbsolutePosition = Math.Min(0, recordset.RecordCount() - 1);
+    }
+
+    /// <summary>
+    /// Goes to the last row, or to BOF when there are no rows.
+    /// </summary>
+    public static void MoveLast(this IRecordset recordset)
+    {
+      recordset.AbsolutePosition = recordset.RecordCount() - 1;
+    }
+
+    public static void MoveNext(this IRecordset recordset)
+    {
+      recordset.Move(1);
+    }
+
+    public static void MovePrevious(this IRecordset recordset)
+    {
+      recordset.Move(-1);
+    }
+
+    /// <summary>
+    /// Moves the cursor by offset rows, stopping at BOF (-1) or EOF (Rows.Count).
+    /// </summary>
+    public static void Move(this IRecordset recordset, int offset)
+    {
+      long target = (long)recordset.AbsolutePosition + offset;
+      long clamped = Math.Max(BofPosition, Math.Min(target, recordset.RecordCount()));
+      recordset.AbsolutePosition = (int)clamped;
+    }
+  }
 }
